DateTimePickerColor offers no way to limit which dates can be chosen. A form that must not accept, say, a future day has to check the date itself after the user has picked it. I want forms to be able to set an earliest and a latest day, as MinDate and MaxDate, both inclusive. A pick outside them should land on the nearest allowed day, whichever picker was used. Setting Value outside them should be refused and leave the current date alone. Tightening a limit should move the current date silently. Forms that set no limits keep today's behaviour.

The control shows one date through two pickers, dtp and ctp, and keeps its own copy in the value field. Today each change handler copies its picker's date straight into the other, stores it if it differs and raises ValueChanged. Nothing between the pick and the store asks whether the date is acceptable. The Value setter is the same: it writes the field and then both pickers. So any limit has to live in the form, after the event, and a form that corrects the date has to do so from inside its own handler.

An example shows the gap. Say the stored date is 2024-06-10, the form wants nothing after 2024-06-15, and the user picks 2024-06-20 in the standard picker. Under the present lines ctp receives the 20th, value becomes the 20th and ValueChanged reports the 20th. Under the new lines the pick becomes the 15th first, both pickers end on the 15th, and the event is raised once with Value already at the 15th.

The obvious alternative is to pass the limits down to the MinDate and MaxDate that a DateTimePicker has itself. That would also stop the calendar from offering the wrong days, which is a real advantage. I still decide against it. Those properties compare the full DateTime, so a maximum of 2024-06-15 at midnight rejects 2024-06-15 14:30. Their setters can also move the picker's own Value, which runs our change handlers halfway through setting a limit and raises ValueChanged for something the user did not do.

There is also the second picker. ColorDateTimePicker takes Format, CustomFormat and Value like the standard one, so it probably derives from it, but how it treats native limits would have to be checked. Enforcing the range where the two pickers meet needs only the Value both already have, and it gives one rule for both. The cost is that an out-of-range day can still be clicked and then snaps to the limit, which the request accepts.

The limits are whole days. MinDate and MaxDate drop any time they are given, and ClampToRange compares the date part of the candidate with them. Setting MaxDate to DateTime.Now therefore allows all of today, including later hours, which is what a control formatted as yyyy-MM-dd should mean. Equal limits are allowed and leave a single day open.

When a date is moved to a limit, I keep its time of day. Callers read more than the day from this control: at least one formats Value as yyyy-MM-dd HH:mm:ss when saving. With a maximum of 2024-06-15, a pick of 2024-06-20 14:30 becomes 2024-06-15 14:30, not midnight. Zeroing the time would quietly change what such a form records, and only for picks that happened to be corrected.

The two handlers are mirror images, and adding the clamp to each would duplicate the delicate part. Both now hand their picker's date to AcceptPick, which clamps, notes whether the stored date changes, stores it, writes both pickers and only then raises the event. Writing both matters, because the picker the user touched is the one holding the rejected date. Copying only to the other side, as now, would leave the two showing different days whenever the other picker already sits on the limit, because its handler then does not run and copy back.

Those writes re-enter the handlers, so I need the recursion to stop. The field is assigned before either picker is touched. A nested call arrives with a date that is already clamped and equal to value, so it finds no change, raises nothing, and its own writes settle both pickers on the same date. That is the same principle the comment in the Value setter already relies on, so a separate guard flag would add state without adding safety.

One case deserves attention: the stored date is already 2024-06-15, the maximum, and the user picks the 20th. The present lines would store the 20th and raise the event. The new ones put both pickers back on the 15th and raise nothing, because the stored date has not moved. That is right, as subscribers would otherwise reload for an identical date. Typing a date piece by piece can also be corrected midway if an intermediate date falls outside the range, and I accept that.

For Value set from code I refuse rather than clamp. A form that loads a saved record and assigns its date should not have that date altered without notice, since saving again would then write a different day. The setter throws ArgumentOutOfRangeException, the exception DateTimePicker itself uses for a bad Value, and it does so before the field is written. Today the field is assigned first, so a date the pickers reject leaves value out of step with what is shown.

Changing a limit is different, because the current date may become invalid through no fault of the caller. If the control holds 2024-06-20 and MaxDate becomes 2024-06-15, MoveIntoRange assigns the clamped date through Value, so the field and both pickers move together and ValueChanged stays quiet. That fits the existing rule that the event reports user picks only. I extend the event's comment, so nobody expects a notification when a limit moves the date.

The limits also have to be consistent with each other. A MinDate after MaxDate, or a MaxDate before MinDate, is refused with the same exception type before anything changes. So are days outside what DateTimePicker supports at all, because a clamp to such a day would only fail later inside a picker. A caller shifting the whole range forward has to set MaxDate first, and one shifting it back has to set MinDate first. I prefer that to silently dragging the opposite limit along.

Without limits nothing should be noticeable to the existing forms. The fields start at DateTimePicker.MinimumDateTime and MaximumDateTime, so every date a picker can hand over passes the clamp unchanged and the event is raised as before. Both properties carry a DefaultValue for those bounds, normally 1753-01-01 and 9998-12-31, so the designer does not write them into every form that uses the control. The field comment and the summary at the top also need rewording, since the comparison moves out of the handlers.

A test should pin down a pick past the maximum in each picker: both show the limit, Value agrees, the time of day survives and the event fires once, or not at all when the date already sat on the limit. It should accept 2024-06-15 14:30 under a maximum of 2024-06-15 and refuse 2024-06-16 with Value unchanged. It should also tighten each limit past the current date and expect a silent move, try crossed limits, and run an ordinary pick with no limits set.

@@ -2,7 +2,8 @@
  * Keeps a standard DateTimePicker and a ColorDateTimePicker in step inside a UserControl, on two
  * panels that overlay each other so only one picker shows at a time. Each panel holds one picker
  * and a "▼" button that brings the other panel to the front. A user change in either picker is
- * copied to the other and stored in value, and ValueChanged is raised only when the stored date
+ * moved to the nearest day that MinDate and MaxDate allow, written to both and stored in value,
+ * and ValueChanged is raised only when the stored date
  * differs. BgColor recolors the panels, the buttons and the colored picker together, while OnPaint
  * draws a border in the one-pixel padding.
  */
@@ -25,10 +26,13 @@
         private System.Windows.Forms.Button dtpButton;
         private System.Windows.Forms.Panel pnlDtp;
         /// <summary>
-        /// The date reported by Value; both change handlers compare against it to decide whether to
-        /// raise ValueChanged.
+        /// The date reported by Value; AcceptPick compares against it to decide whether to raise
+        /// ValueChanged.
         /// </summary>
         private DateTime value;
+        // First and last selectable day, both inclusive; the defaults are the DateTimePicker bounds.
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
         private Color fColor;
         private Color bgColor;
 
@@ -112,7 +116,8 @@
 
 
         /// <summary>
-        /// Raised when the user picks another date in either picker; setting Value does not raise it.
+        /// Raised when the user picks another date in either picker; setting Value, MinDate or
+        /// MaxDate does not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -124,6 +129,11 @@
             }
             set
             {
+                // Refused rather than moved, so that a date loaded by a form is never altered silently.
+                if (ClampToRange(value) != value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "日期超出可选范围");
+                }
                 // The field is set before the pickers so that their change handlers find value
                 // already equal and skip raising ValueChanged.
                 this.value = value;
@@ -132,6 +142,54 @@
                 Invalidate();
             }
 
+        }
+
+        /// <summary>
+        /// First selectable day; any time of day is dropped.
+        /// </summary>
+        [Category("自定义")]
+        [Description("可选的最早日期")]
+        [DefaultValue(typeof(DateTime), "1753-01-01")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+            set
+            {
+                DateTime day = value.Date;
+                if (day < DateTimePicker.MinimumDateTime || day > maxDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "最早日期无效");
+                }
+                minDate = day;
+                MoveIntoRange();
+            }
+        }
+
+        /// <summary>
+        /// Last selectable day, allowed up to its end; any time of day is dropped.
+        /// </summary>
+        [Category("自定义")]
+        [Description("可选的最晚日期")]
+        [DefaultValue(typeof(DateTime), "9998-12-31")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                DateTime day = value.Date;
+                if (day > DateTimePicker.MaximumDateTime || day < minDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "最晚日期无效");
+                }
+                maxDate = day;
+                MoveIntoRange();
+            }
         }
 
         public Color FColor {
@@ -209,26 +267,57 @@
 
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
-            // Copying into ctp can run ctp_TextChanged, which copies back; the comparison with
-            // value keeps one user change from raising ValueChanged twice.
-            ctp.Value = dtp.Value;
-            if (value != dtp.Value)
-            {
-                value = dtp.Value;
+            AcceptPick(dtp.Value, e);
+        }
+
+        /// <summary>
+        /// Attached to ctp.ValueChanged in InitializeComponent despite its name.
+        /// </summary>
+        private void ctp_TextChanged(object sender, EventArgs e)
+        {
+            AcceptPick(ctp.Value, e);
+        }
+
+        /// <summary>
+        /// Stores a date picked in either picker, moved into the allowed range if necessary.
+        /// </summary>
+        private void AcceptPick(DateTime picked, EventArgs e)
+        {
+            DateTime allowed = ClampToRange(picked);
+            bool changed = value != allowed;
+            // Writing the pickers can run the change handlers again; they then find value already
+            // equal, which keeps one user change from raising ValueChanged twice.
+            value = allowed;
+            ctp.Value = allowed;
+            dtp.Value = allowed;
+            if (changed)
+            {
                 ValueChanged?.Invoke(this, e);
             }
         }
 
         /// <summary>
-        /// Attached to ctp.ValueChanged in InitializeComponent despite its name.
-        /// </summary>
-        private void ctp_TextChanged(object sender, EventArgs e)
-        {
-            dtp.Value = ctp.Value;
-            if (value != ctp.Value)
-            {
-                value = ctp.Value;
-                ValueChanged?.Invoke(this, e);
+        /// Returns the nearest date whose day is allowed, keeping the time of day.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < minDate)
+            {
+                return minDate + date.TimeOfDay;
+            }
+            if (date.Date > maxDate)
+            {
+                return maxDate + date.TimeOfDay;
+            }
+            return date;
+        }
+
+        private void MoveIntoRange()
+        {
+            DateTime allowed = ClampToRange(value);
+            if (value != allowed)
+            {
+                Value = allowed;
             }
         }
 
